`GetUdrClass` answers with at most one class. It looks only at the first envoy a qualified name resolves to, and only at the definition that envoy carries directly. The namespace lookup beside it already reads every envoy and also accepts a definition reached through the envoy's file.

Callers that start from a class name need a lookup that is just as thorough. It should give every distinct UDR class the name resolves to, in resolution order, whichever way the envoy carries it. `GetUdrClass` and `GetUdrClassesInNamespace` must keep their present results, and the documentation should make clear how the two class lookups differ.

`GetUdrClass` resolves the name under the default build spec, takes `FirstOrDefault()` and casts that envoy's `ReferenceDefinition` to `UdrClass`. Two things are lost on the way. If the first envoy is not a class but a later one is, the result is null. If the envoy's `ReferenceDefinition` is not a class but its file's `MainDefinition` is, the result is also null. The caller cannot distinguish either case from a name that resolves to nothing.

`GetUdrClassesInNamespace` does not have these gaps. It goes through all envoys, tries `ReferenceDefinition` first and then `File?.MainDefinition`, drops nulls and removes duplicates. Its comment gives the reason: an envoy may carry the definition directly or only through its file's main definition. That reason is about envoys in general, so I expect it to hold for a name that denotes a class too. What is missing is a class lookup that follows the same rule.

The obvious alternative is to widen `GetUdrClass` itself, and I decide against it. Null from that method currently means that the first envoy does not directly carry a class, and some callers probably use it as a test for that. With the file fallback, a name that resolves to something other than a class, inside a file whose main definition is a class, would start to return that class. That is acceptable in a lookup that promises it, but not as a silent change to an existing one. So I add a separate public extension method, `GetUdrClasses`, which returns a sequence, and leave the body of `GetUdrClass` alone.

I do not want a second copy of the rule for reading an envoy. The chain in `GetUdrClassesInNamespace` depends on `UdrDefinition` only in its two casts, so it moves into a private generic helper, `ResolveDefinitions<T>`, constrained to `class` so that `as T` is legal. `GetUdrClasses` calls it with `UdrClass`. The namespace method calls it with `UdrDefinition` and then flattens `AssociatedClasses` as before. The explanatory comment moves with the chain.

The namespace results stay the same because the helper applies the same operators in the same order: the cast with its fallback, then `WhereNotNull`, then `Distinct`, with `SelectMany` still last. The helper is an ordinary method and not an iterator, so the call to `ResolveUnderDefaultBuildSpec` still happens when the method is called, and the operators after it are composed as they are now.

Take a name that resolves to two envoys. The first has a null `ReferenceDefinition` and a file whose `MainDefinition` is class A, and the second carries class B directly. `GetUdrClass` returns null for this name, before and after. `GetUdrClasses` returns A and then B. If instead both envoys carry class A directly, `GetUdrClass` returns A, and `GetUdrClasses` returns a sequence holding A once, because of `Distinct`. A name that resolves to no envoys gives null from the first method and an empty sequence from the second.

Within one envoy the directly carried definition wins, and the file is read only when the direct cast gives null. An envoy without a file is covered by the existing `?.`. Across envoys, the order is that of resolution, so a class found through a file can come before one that a later envoy carries directly. I see no reason to rank the two routes, since the namespace lookup does not do so either. Because the two class lookups can now disagree for the same name, the remarks on `GetUdrClass` state its narrower rule and point to the wider method.

Tests should pin down the two-envoy case above with its order, the duplicate case, and the empty result. One test should also assert that `GetUdrClass` still returns null when the class is reachable only through the file, since that is the difference callers rely on. For `GetUdrClassesInNamespace`, a namespace definition carried directly and one carried only through a file should both still contribute their classes.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Get udr class for the specified qualified name within UdrProject.
         /// </summary>
+        /// <remarks>
+        /// Only the first envoy the name resolves to is considered, and only the definition it carries directly.
+        /// Use <see cref="GetUdrClasses"/> to get every class the name resolves to.
+        /// </remarks>
         /// <param name="scope">Scope alias.</param>
         /// <param name="name">Qualified name.</param>
         /// <returns>ReferenceDefinition definition.</returns>
@@ -29,6 +33,21 @@
         }
 
         /// <summary>
+        /// Gets every udr class the specified qualified name resolves to, in resolution order.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetUdrClass"/>, this considers all envoys and also finds a class that an envoy
+        /// carries only through its file's main definition.
+        /// </remarks>
+        /// <param name="scope">Scope alias.</param>
+        /// <param name="name">Qualified name.</param>
+        /// <returns>The distinct classes, or an empty sequence if the name resolves to none.</returns>
+        public static IEnumerable<UdrClass> GetUdrClasses(this IQualifiedScope scope, QualifiedName name)
+        {
+            return ResolveDefinitions<UdrClass>(scope, name);
+        }
+
+        /// <summary>
         /// Gets the udr classes of the udr namespace with the specified qualified name.
         /// </summary>
         /// <param name="scope">Scope alias.</param>
@@ -36,12 +55,7 @@
         /// <returns>The classes the namespace's definitions hold.</returns>
         public static IEnumerable<UdrClass> GetUdrClassesInNamespace(this IQualifiedScope scope, QualifiedName udrNamespaceName)
         {
-            // An envoy may carry the definition directly or only through its file's main
-            // definition, so both are tried.
-            return NationalInstruments.ComponentEditor.SourceModel.ComponentExtensions.ResolveUnderDefaultBuildSpec(scope, udrNamespaceName)
-                .Select(e => (e.ReferenceDefinition as UdrDefinition) ?? e.File?.MainDefinition as UdrDefinition)
-                .WhereNotNull()
-                .Distinct()
+            return ResolveDefinitions<UdrDefinition>(scope, udrNamespaceName)
                 .SelectMany(ns => ns.AssociatedClasses);
         }
 
@@ -90,5 +104,23 @@
         {
             return CreateUserDefinedRefnumType(new QualifiedName(udrNamespace, udrClassName), udrObjectType);
         }
+
+        /// <summary>
+        /// Resolves a qualified name to the distinct definitions of the given type, in resolution order.
+        /// </summary>
+        /// <typeparam name="T">The type of definition to look for.</typeparam>
+        /// <param name="scope">Scope alias.</param>
+        /// <param name="name">Qualified name.</param>
+        /// <returns>The definitions found; envoys without a matching definition are skipped.</returns>
+        private static IEnumerable<T> ResolveDefinitions<T>(IQualifiedScope scope, QualifiedName name)
+            where T : class
+        {
+            // An envoy may carry the definition directly or only through its file's main
+            // definition, so both are tried.
+            return NationalInstruments.ComponentEditor.SourceModel.ComponentExtensions.ResolveUnderDefaultBuildSpec(scope, name)
+                .Select(e => (e.ReferenceDefinition as T) ?? e.File?.MainDefinition as T)
+                .WhereNotNull()
+                .Distinct();
+        }
     }
 }
